On the title screen, once a player picks a different front or back title, the only way to undo it before submitting is to find and pick the old title again in the selection popup. The panel also gives no sign that the shown pending pair differs from what is actually equipped. Players should be able to throw away an unsubmitted selection in one press and get back exactly the equipped pair, with a visible cue while unsubmitted changes exist. Existing layouts that don't provide these controls must keep working unchanged, and nothing may be sent to the server.

The component keeps two pairs of title ids. prevFrontTid and prevBackTid are the applied pair. nextFrontTid and nextBackTid are the pending pair. OnSelectCallback writes only into the pending pair and calls UpdateTitle. OnSubmitCallback, on "yes", compares the two pairs to set the update flag and then copies the pending pair into the applied one. Nothing goes the other way. Once the player picks something, the pending pair can only change again through another pick in the selection popup.

So undoing a choice means reopening the popup for that slot, locating the previously equipped title in a sorted list and choosing it again. A FIX choice makes this worse. If the player picks a FIX front title, UpdateTitle sets nextBackTid to 0. Undoing that means picking the old front title and then also re-picking the old back title, and the player has to remember what it was.

The second gap is feedback. UpdateTitle fills currentTitle from the applied pair and nextTitle, frontTitle and backtTitle from the pending pair. Nothing says whether the two pairs differ, so the player has to compare two labels by eye.

The fix rests on state the class already has. The applied pair is already the thing to return to, and UpdateTitle already knows how to redraw from the pending pair. A reset handler therefore only copies prevFrontTid and prevBackTid into nextFrontTid and nextBackTid and calls UpdateTitle. It contacts no server, because the pending pair never left the client.

I considered re-requesting the profile through ResetTitleData instead. That doesn't work. OnReceiveProfile seeds the pending pair only while nextFrontTid is below zero, and its comment says later refreshes keep the unsubmitted selection. A refresh would leave the pending pair as it is and would also show the loading indicator for nothing. I also considered resetting the flags so the first-response seeding runs again, but that would also reseed the applied pair from the server and lose a submitted pair the server may not reflect yet. Copying locally is the honest reset.

The "do the pairs differ" test is already written inline in OnSubmitCallback. I am pulling it into a small read-only property, hasPendingChange, so the submit path, the reset handler and the new state refresh all use one comparison. The submit path keeps the same meaning: update becomes true exactly when one of the two ids differs, as before.

For the UI, two optional serialized fields are added. The first is a resetButton of type Commons.LongTap, the same type frontButton and backButton use, so its isEnabled property works the way it does there. The second is a changedMark UISprite, toggled through gameObject.SetActive as frontMask and backMask are. Both are null-checked. An existing panel prefab that doesn't assign them behaves exactly as today, apart from the reset handler being available to bind. A small UpdatePendingState method sets them, and UpdateTitle calls it last. Every path that changes either pair already ends in UpdateTitle: the first response, each selection, each confirmed submit, and now the reset. So the controls can't drift out of sync.

The reset handler returns early when nothing is pending. Before the first response, both pairs are still -1, so hasPendingChange is false and the handler does nothing. The panel is hidden then anyway, because Awake deactivates it.

One edge case needs stating. If the server reports a FIX title in the front slot together with a nonzero back id, the first UpdateTitle clears nextBackTid to 0 while prevBackTid keeps that id. The pending pair then differs from the applied pair from the start. After a reset the same clearing happens again. The reset button therefore stays enabled and the mark stays visible. That is accurate, not a glitch, because a submit in that state would really change the stored pair and would set update today too. I am not changing how the FIX lock works.

The update flag reported by OnHideFinish is left alone by the reset. It records whether the last confirmed submit changed the applied pair, and a reset never touches the applied pair. The header comment and the seeding comment in OnReceiveProfile describe the pending pair as changed only by the selection popup and kept until submit. Both are extended to mention the reset.

Take an example. The applied pair is front 12 and back 30, and the player picks front 15. Today the pending pair is 15 and 30, and the only way back is to pick 12 again. With the new code the pair is 15 and 30, hasPendingChange is true, the reset button is enabled and the mark shows. Pressing reset gives 12 and 30 again, UpdateTitle redraws the labels from it, and hasPendingChange becomes false, which disables the button and hides the mark. Second example: the applied pair is a FIX front 5 with back 0, and the player has changed nothing. Both pairs are 5 and 0, so the button is disabled and a press on it returns at once.

Tests should pin down a few things. A reset restores both pending ids even after a FIX choice cleared one of them. A reset leaves prevFrontTid, prevBackTid and update untouched. Pressing reset with no pending change is a no-op. A later OnReceiveProfile still doesn't overwrite a reset or unsubmitted pending pair. Submit still sets update exactly when the pairs differed. Unassigned resetButton and changedMark must not throw.

@@ -4,8 +4,9 @@
  * OnReceiveProfile then parses the equipped ids and owned counts, rebuilds one UserTitle per
  * master title, refreshes the labels through UpdateTitle, opens the main panel on the first
  * response and notifies any open popups. The selection popup changes only the pending pair, and a
- * confirmed submit copies it into the applied pair. Closing the panel removes the scene and tells
- * every scene whether the applied pair changed.
+ * confirmed submit copies it into the applied pair. A reset discards the pending pair by copying
+ * the applied pair back into it, without contacting the server. Closing the panel removes the
+ * scene and tells every scene whether the applied pair changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +126,17 @@
     private TitleInfo frontTitle;
     [SerializeField]
     private TitleInfo backtTitle;
+    /// <summary>
+    /// Optional button that discards the pending pair; left unset, the panel works as before.
+    /// It is enabled only while the pending pair differs from the applied pair.
+    /// </summary>
+    [SerializeField]
+    private Commons.LongTap resetButton;
+    /// <summary>
+    /// Optional mark shown only while the pending pair differs from the applied pair.
+    /// </summary>
+    [SerializeField]
+    private UISprite changedMark;
 
 	/// <summary>
 	/// Popups refreshed through OnTitleDataUpdate after each server response, skipping entries that
@@ -261,7 +273,7 @@
 		}
 
 		// Only the first response seeds the applied and pending pairs; later refreshes keep the
-		// player's unsubmitted selection.
+		// player's unsubmitted selection until it is submitted or reset.
 		if (prevFrontTid < 0)
 		{
 			prevFrontTid = title1Tid;
@@ -404,6 +416,34 @@
 
         nextTitle.rank = data.rank;
         nextTitle.title = data.name;
+
+        UpdatePendingState();
+    }
+
+    /// <summary>
+    /// True while the pending pair differs from the applied pair, that is while a submit would
+    /// change the equipped titles.
+    /// </summary>
+    public bool hasPendingChange
+    {
+        get { return prevFrontTid != nextFrontTid || prevBackTid != nextBackTid; }
+    }
+
+    /// <summary>
+    /// Enables the reset button and shows the changed mark only while there is a pending change.
+    /// Either may be left unset.
+    /// </summary>
+    void UpdatePendingState()
+    {
+        bool changed = hasPendingChange;
+        if (resetButton != null)
+        {
+            resetButton.isEnabled = changed;
+        }
+        if (changedMark != null)
+        {
+            changedMark.gameObject.SetActive(changed);
+        }
     }
 
     /// <summary>
@@ -457,11 +497,26 @@
         {
             // update reflects only this submit, comparing the applied pair with the pending one
             // before copying it over.
-            update = (prevFrontTid != nextFrontTid || prevBackTid != nextBackTid);
+            update = hasPendingChange;
             prevFrontTid = nextFrontTid;
             prevBackTid = nextBackTid;
             UpdateTitle();
         }
+    }
+
+    /// <summary>
+    /// Discards the unsubmitted selection by copying the applied pair back into the pending pair.
+    /// Nothing is sent to the server, and the change flag reported on close is left alone.
+    /// </summary>
+    public void OnPressTitleReset()
+    {
+        if (!hasPendingChange)
+        {
+            return;
+        }
+        nextFrontTid = prevFrontTid;
+        nextBackTid = prevBackTid;
+        UpdateTitle();
     }
 
 	public void OnPressTitleShop()
